Every camera switch blends out over roughly one second, and nothing outside the camera manager can change that. Some transitions want a quicker snap, others a slower pan, and some want a hard cut with no blend at all. At the moment the only option is to cancel running blends after the fact. The manager should expose a blend time in seconds that game code can set as `TransitionDuration`. It should default to today's one second. Zero should mean an instant cut. Blends already running should keep the timing they started with.

Today the fade is driven by one hardcoded number. When the active state's camera changes, `SetCameraProvider` pushes the previous camera to the front of `providers` with `Lerp = 1.0f`. Each `Update` then subtracts the elapsed seconds from that weight and drops the entry once it goes below zero. The blend length is the starting weight of 1 divided by a rate of one unit per second, so it is always about one second. The only lever a caller has is `NerfAnimation`, which the menu state uses to zero every weight. That is a global, after-the-fact cancel, not a way to choose the duration.

I want a public, settable duration in seconds on the manager. It defaults to 1.0 so current behaviour is unchanged. The obvious shortcut would be to start the weight at the duration instead of at 1. But the weight is fed straight into `MathHelper.SmoothStep(0.0f, 1.0f, prov.Lerp)`, and SmoothStep clamps its amount to the 0..1 range. With a duration of 2 the old camera would sit at full strength for a whole second and then fade over the second one. That is a hold followed by the usual fade, not a slower blend. The weight has to stay normalised to 0..1, so the rate must change instead: each frame subtracts `deltaTime / duration`.

The next question is which duration a fading entry uses. If every entry read the manager's current value each frame, changing the duration mid-blend would speed up or slow down cameras that are already on their way out, and the fade would visibly jump. I add a `Duration` field to `PastProvider` and capture the value at the moment of the switch. Each entry then finishes on the schedule it started with. The struct is private and only built in `SetCameraProvider`, so the extra field touches nothing else.

Zero needs its own path. Dividing by zero in `Update` would give an infinite or NaN decrement. It is also pointless to push an entry that should vanish at once. So when the duration is not positive, `SetCameraProvider` does not push the old camera at all. It just replaces `camProvider`, and the old camera has no share in the next matrix written to `Renderer.Camera`: a hard cut. Because only entries with a positive captured duration ever reach the list, the division in `Update` is always safe.

Negative values make no sense as a time. I clamp them in the setter with `value > 0.0f ? value : 0.0f`. That form also turns NaN into zero, since any comparison with NaN is false, so a bad value can never get into an entry. The clamp lives in a property backed by a private field, which keeps the stored value valid without checks at the use sites.

Existing callers are unaffected. The construction in the game setup takes the same argument. The menu's call to `NerfAnimation` still sets every weight to zero. On the next update with positive elapsed time, `0 - deltaTime / Duration` is negative, so those entries are still removed as its comment says. Per frame, the default of 1.0 gives `deltaTime / 1.0f`, exactly the current decrement. The blending loop, the ordering comment about newer cameras at lower indices, and the SmoothStep call stay as they are, because the weight keeps its old meaning.

A worked example at a steady 60 frames per second, so `deltaTime` is about 0.0167. Under the current lines, half a second after a switch the old camera's weight is 1 − 0.5 = 0.5. SmoothStep of 0.5 is 0.5, so the result sits halfway between the two matrices. With the duration set to 2, half a second in the weight is 1 − 0.5 / 2 = 0.75. SmoothStep gives 3·0.5625 − 2·0.421875 = 0.84375, so the view is still mostly on the old camera. The entry leaves the list just after two seconds. With the duration set to 0.25, each frame removes about 0.0667. The weight crosses zero after about fifteen frames, and the entry is gone a quarter of a second after the switch.

A second example covers the cut. With the duration at 0, a switch from camera A to camera B adds nothing to `providers`. So if no older fades are running, `cam` is simply B's `GetDesiredCamera()`, and the loop that lerps toward past cameras does nothing. If A was itself still fading out from an earlier switch with a positive duration, that older entry keeps its own captured duration and finishes its fade. The cut drops only the camera being replaced right now. I think that is the least surprising rule: setting the duration should not quietly reach back into earlier transitions. A caller who wants everything gone can still call `NerfAnimation`.

The header comment currently says a switch "blends out over about one second". That will no longer always be true, so I rewrite it to describe the weight dropping by elapsed time divided by the duration, the one-second default and the zero-means-cut rule. I add a short comment in `Update` explaining the division, and one in `SetCameraProvider` explaining why the old camera can be skipped. I document the property itself with the clamping and the fact that running blends are not affected.

For tests, I would pin these down. With the default, the weight after a given elapsed time matches the current arithmetic, so 0.5 seconds leaves 0.5. With a duration of 2, the same 0.5 seconds leaves 0.75, and the entry survives until just past two seconds. Setting the duration to 0 before a switch leaves no fading entry, and `Renderer.Camera` equals the new camera's matrix on the very next update. Setting −1 or NaN reads back as 0. Changing the duration in the middle of a blend does not alter the remaining time of the entry already in the list.

I considered making the duration a per-state setting, read from the state that owns the incoming camera. That would mean changing the state and camera types, which this manager only consumes. A single property on the manager, which states can reach through `CameraManager.Singleton` the way the menu already does, covers the need without touching other classes. A state that wants a special transition can set the property just before it becomes active.

@@ -1,8 +1,10 @@
 /*
  * Builds the renderer's camera matrix every frame from the active state's camera. When that camera
  * changes, the previous one is pushed to the front of a fade list with weight 1. The weight drops
- * by the elapsed seconds each frame, and the entry is removed once it goes below zero, so a switch
- * blends out over about one second. The current camera's matrix is then lerped toward each fading
+ * by the elapsed seconds divided by the transition duration captured at the switch, and the entry
+ * is removed once it goes below zero, so a switch blends out over TransitionDuration seconds (one
+ * second by default). A duration of zero skips the fade list and cuts straight to the new camera.
+ * The current camera's matrix is then lerped toward each fading
  * camera by SmoothStep of its weight, and the result is written to Renderer.Camera. The
  * constructor publishes the instance through the static Singleton.
  */
@@ -24,8 +26,22 @@
 		{
 			public Camera Provider;
 			public float Lerp;
+			public float Duration;
 		}
 		List<PastProvider> providers = new List<PastProvider>();
+
+		float transitionDuration = 1.0f;
+
+		/// <summary>
+		/// How many seconds a camera switch takes to blend out. Negative values are treated
+		/// as zero, and zero makes a switch cut straight to the new camera. Changing it does
+		/// not affect blends that are already running.
+		/// </summary>
+		public float TransitionDuration
+		{
+			get { return this.transitionDuration; }
+			set { this.transitionDuration = value > 0.0f ? value : 0.0f; }
+		}
 
 		public CameraManager(StateManager stateManager)
 			: base(stateManager.Game)
@@ -45,7 +61,8 @@
 			{
 				PastProvider prov = this.providers[i];
 				prov.Provider.Update(gameTime);
-				prov.Lerp -= deltaTime;
+				// The weight runs from 1 to 0 over the duration captured when the switch happened.
+				prov.Lerp -= deltaTime / prov.Duration;
 				if (prov.Lerp < 0.0f)
 				{
 					this.providers.RemoveAt(i);
@@ -73,12 +90,14 @@
 
 		void SetCameraProvider(Camera provider)
 		{
-			if (this.camProvider != null)
+			// With no transition time the old camera is dropped and the switch is a hard cut.
+			if ((this.camProvider != null) && (this.transitionDuration > 0.0f))
 			{
 				providers.Insert(0, new PastProvider()
 				{
 					Provider = this.camProvider,
 					Lerp = 1.0f,
+					Duration = this.transitionDuration,
 				});
 			}
 			this.camProvider = provider;
